An inspection rating finding request is identified by a vessel id, a rating id and an inspection id, but the view model only lets them be set one at a time. Moving a request to another finding shows bound listeners a mix of old and new ids along the way, and nothing bindable says whether all three are filled in.

I want to start a request with its ids known, move all three in one step so listeners only see the finished set, and bind to whether any id is still null or empty. The single setters keep working; an extra change notification from them is fine.

The view model wraps a request that carries three ids, and today each id is its own island. The setter for VesselId writes to the entity, calls AddConditionalIsDirty and raises a notification for VesselId only. RatingId and InspectionId follow the same shape. The summary on RatingId says it outright: the three are independent, and setting one leaves the others untouched. That is reasonable for editing a single field, but it leaves no way to treat the three as what they are together, the address of one finding.

The first consequence shows up when a request is moved. Take an entity holding V1, R1 and I1, and a caller that wants V2, R2 and I2. It assigns VesselId first, and the notification for VesselId goes out while RatingId is still R1 and InspectionId is still I1. A listener that reacts by reading the whole request gets V2, R1, I1, a combination nobody asked for. After RatingId is assigned, the listener sees V2, R2, I1, also wrong. Only the third assignment produces the intended set.

The order of assignment does not help. Whichever id goes first, its notification leaves before the other two are written, because each setter raises its own notification before returning. So the cause is not a careless caller but the lack of any operation that writes all three values before telling anyone. That operation belongs here, next to the entity access and the notifications, since a caller cannot hold the notifications back from outside.

I add SetIds, which takes the three ids in the order the properties are declared. It compares all three with the entity, writes them all if any differs, calls AddConditionalIsDirty once, and only then raises notifications. In the example above, the first notification, for VesselId, now arrives when the entity already holds V2, R2 and I2, and so do the later ones. Marking dirty comes after the writes too, so whatever the base class announces at that point also sees the finished set.

An alternative would be a switch that suspends notifications while the ordinary setters run. I decide against it: it adds state to the object, needs a matching release even when something throws, and every setter has to consult it. Another would be to clear the other ids whenever VesselId changes. That contradicts the documented independence and would wipe values for callers who set the ids in a different order. A single method leaves the existing setters alone in what they store.

The second gap is that nothing says whether the request is fully addressed. A view that wants to enable a button has to check three properties and listen to all three. I add a read-only HasAllIds, true when an entity exists and none of the three ids is null or empty. Whether the service accepts a request with fewer ids is not something this class decides, so the property states a fact about the values and blocks nothing. The name says exactly that, rather than claiming the request is valid.

A computed property is only useful for binding if it announces itself, so each of the three setters also raises a notification for HasAllIds after its own. With V1 and R1 present and InspectionId null, HasAllIds is false; assigning I1 to InspectionId raises InspectionId and then HasAllIds, which now reads true. Under the present code the same assignment raises InspectionId alone, and a view has to work out the rest itself.

I raise it on every assignment rather than only when the answer flips. The comment in VesselId already says its notification goes out even when nothing changed, as long as an entity exists, and following that rule keeps the setters predictable and avoids remembering the previous answer. The cost is one extra notification per assignment, which a binding absorbs without trouble. A handler that counts notifications or acts on any property name would notice it, so it is a deliberate visible change. The comment in VesselId has to speak of both notifications from now on.

SetIds keeps to the same rule. Called with V1, R1, I1 on an entity that already holds those values, it writes nothing and does not call AddConditionalIsDirty, yet still raises the three ids and HasAllIds. Called with V1, R1, I2, it finds one difference, writes all three, and marks dirty once; rewriting equal strings for the first two changes nothing. Comparison goes through Object.Equals, so ids that differ only in case count as different. Without an entity the ids are discarded, in line with the class summary, which says setters are dropped.

Starting a request with known ids is the remaining case. The existing constructor that takes a context builds an empty request, so a caller must fill in the ids afterwards, passing through incomplete states. I add a pair of constructors that take the three ids and a context, with and without isStartMarkingDirty, mirroring the pair for an empty request. They fill the new entity before handing it to the base constructor, so the base never sees a half-filled one, and they pass the same flags as the empty-request constructor because this is equally a fresh request.

Those constructors have four and five parameters and begin with a string, so a call with just a context, or a context and a bool, still resolves as it does now. If a container somewhere creates this view model by choosing the widest constructor, that would be affected and has to be checked, though with plain strings and bools among the parameters it is probably not built that way. Three strings in a row are easy to swap, so I keep the order identical to the properties in both the method and the constructors and describe each parameter.

Some things rest on the base class. RaisePropertyChanged receives a lambda over a bool here, while the ids are strings; it is probably generic over the property type, as is usual for this pattern, but it is worth confirming. If the whole entity is swapped, the announcement for HasAllIds depends on how the base handles that, just as it already does for the ids. The class summary also needs care: it says every property reads and writes through the entity and that getters return null without one, which HasAllIds would make untrue.

A test should subscribe to property changes, move V1, R1, I1 to V2, R2, I2 through SetIds, and assert that every notification observes the complete new set. It should pin that repeating the same ids does not mark the request dirty but still notifies, and that changing just one of the three does mark it. For HasAllIds I want each id in turn as null and as an empty string, all expected false, plus the full set as true. A last case builds a request with ids through the new constructor and reads them back.

@@ -6,8 +6,9 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
 	/// <summary>
-	/// Wraps an InspectionRatingFindingRequest for binding. Every property reads and writes through
-	/// the entity. Without one, getters return null and setters are dropped.
+	/// Wraps an InspectionRatingFindingRequest for binding. Every id property reads and writes
+	/// through the entity. Without one, the id getters return null, HasAllIds is false, and setters
+	/// and SetIds are dropped.
 	/// </summary>
 	public class InspectionRatingFindingRequestViewModel : BaseEntityWrapper<InspectionRatingFindingRequest>
 	{
@@ -31,15 +32,17 @@
 						this.Entity.VesselId = value;
 						this.AddConditionalIsDirty();
 					}
-					// The notification is raised even when nothing changed, as long as an entity
+					// Both notifications are raised even when nothing changed, as long as an entity
 					// exists.
 					this.RaisePropertyChanged(() => VesselId);
+					this.RaisePropertyChanged(() => HasAllIds);
 				}
 			}
 		}
 		/// <summary>
 		/// VesselId, RatingId and InspectionId are independent, so setting one leaves the others
-		/// untouched.
+		/// untouched. Between two setters listeners can see a mix of old and new ids; SetIds changes
+		/// all three before it notifies.
 		/// </summary>
 		public string RatingId
 		{
@@ -57,6 +60,7 @@
 						this.AddConditionalIsDirty();
 					}
 					this.RaisePropertyChanged(() => RatingId);
+					this.RaisePropertyChanged(() => HasAllIds);
 				}
 			}
 		}
@@ -76,7 +80,23 @@
 						this.AddConditionalIsDirty();
 					}
 					this.RaisePropertyChanged(() => InspectionId);
+					this.RaisePropertyChanged(() => HasAllIds);
 				}
+			}
+		}
+
+		/// <summary>
+		/// True when an entity exists and none of VesselId, RatingId and InspectionId is null or
+		/// empty. Its notification follows that of each id, so a view can bind to it directly.
+		/// </summary>
+		public bool HasAllIds
+		{
+			get
+			{
+				return this.Entity != null
+					&& !string.IsNullOrEmpty(this.Entity.VesselId)
+					&& !string.IsNullOrEmpty(this.Entity.RatingId)
+					&& !string.IsNullOrEmpty(this.Entity.InspectionId);
 			}
 		}
 
@@ -110,10 +130,59 @@
 		/// <param name="isStartMarkingDirty">Bool value, if start marking dirty.</param>    
 		public InspectionRatingFindingRequestViewModel(INavigationContext context, bool isStartMarkingDirty) : base(new InspectionRatingFindingRequest(), context, true, isStartMarkingDirty, true) {}
 
+		/// <summary>
+		///  Public constructor for a new request with known ids, with "IsStartMarkingDirty" = true
+		/// </summary>
+		/// <param name="vesselId">Initial VesselId.</param>
+		/// <param name="ratingId">Initial RatingId.</param>
+		/// <param name="inspectionId">Initial InspectionId.</param>
+		/// <param name="context">Class implementing INavigationContext interface, to be used with logic, that use INavigationContext.</param>
+		public InspectionRatingFindingRequestViewModel(string vesselId, string ratingId, string inspectionId, INavigationContext context) : this(vesselId, ratingId, inspectionId, context, true) {}
+		/// <summary>
+		///  Public constructor for a new request with known ids and bool value, if start editing should be marked as new or modified
+		/// </summary>
+		/// <param name="vesselId">Initial VesselId.</param>
+		/// <param name="ratingId">Initial RatingId.</param>
+		/// <param name="inspectionId">Initial InspectionId.</param>
+		/// <param name="context">Class implementing INavigationContext interface, to be used with logic, that use INavigationContext.</param>
+		/// <param name="isStartMarkingDirty">Bool value, if start marking dirty.</param>
+		public InspectionRatingFindingRequestViewModel(string vesselId, string ratingId, string inspectionId, INavigationContext context, bool isStartMarkingDirty) : base(new InspectionRatingFindingRequest { VesselId = vesselId, RatingId = ratingId, InspectionId = inspectionId }, context, true, isStartMarkingDirty, true) {}
+
 		/// <summary>    
 		///  Public parameterless constructor
 		/// </summary> 
 		public InspectionRatingFindingRequestViewModel() {}
 		#endregion
+		#region Methods
+
+		/// <summary>
+		/// Moves the request to another finding. All three ids are written before anything is
+		/// notified, so listeners never see a mix of old and new ids.
+		/// </summary>
+		/// <param name="vesselId">New VesselId.</param>
+		/// <param name="ratingId">New RatingId.</param>
+		/// <param name="inspectionId">New InspectionId.</param>
+		public void SetIds(string vesselId, string ratingId, string inspectionId)
+		{
+			// As with the single setters, ids given while no entity exists are discarded.
+			if (this.Entity != null)
+			{
+				if (!Object.Equals(this.Entity.VesselId, vesselId)
+					|| !Object.Equals(this.Entity.RatingId, ratingId)
+					|| !Object.Equals(this.Entity.InspectionId, inspectionId))
+				{
+					this.Entity.VesselId = vesselId;
+					this.Entity.RatingId = ratingId;
+					this.Entity.InspectionId = inspectionId;
+					this.AddConditionalIsDirty();
+				}
+				this.RaisePropertyChanged(() => VesselId);
+				this.RaisePropertyChanged(() => RatingId);
+				this.RaisePropertyChanged(() => InspectionId);
+				this.RaisePropertyChanged(() => HasAllIds);
+			}
+		}
+
+		#endregion
 	}
 }
